HandleWindowClosing raises the close filter event near its middle, but only interprets the returned cluster in its last statement, after the unrelated NeedsToClose handling. Make the handler read as separate decisions, with sending the event and understanding its answer kept together. Closing and cancelling must behave as today.

At present HandleWindowClosing marks the window as being in the process of closing, calls SendFilterEvent, clears the mark, and holds the raw result in dataCluster. The result is not used there. The NeedsToClose check comes next, and only the final assignment to e.Cancel reveals that element 1 is the discard flag and that a null result means the close goes ahead. A reader has to carry an untyped-looking cluster across an unrelated step to learn what the event answered.

I move the whole exchange into a private method, SendCloseFilterEvent, which takes the window and the ClosingEventNativeData and returns a bool. The handler then holds isDiscarded and assigns it to e.Cancel. Naming the index 1 with a constant would explain the number, but it would leave the sending and the interpretation apart. I also leave the construction of nativeData in the handler, because the comments there about targets and refnums belong to the closing scenario rather than to the sending. Passing the same struct type keeps the argument to SendFilterEvent as it is.

The order of the two SetWindowIsInProcessOfClosingProperty calls around the send has to stay, since the mark probably guards against re-entrant closing. I do not add a try/finally: today an exception from SendFilterEvent leaves the mark set, and changing that is a separate decision. One small shift is that element 1 is now read before NeedsToClose is checked. The event is sent synchronously, so the answer is already there. The shift matters only if the cast to bool fails, in which case the exception now comes before the NeedsToClose step instead of after it.

For a cluster whose element 1 is true, e.Cancel becomes true under the present lines, and under the new ones isDiscarded is true and e.Cancel follows it. For a null result both give false. A test should pin down those two cases plus element 1 being false, and check that the mark is set during the send and cleared afterwards.

@@ -127,10 +127,7 @@
         // If the window was closed from LabVIEW code by the user calling Abort or programmatically through code,
         //  the target of the event structure is the diagram window, and the control refnum is the panel window
         //  refnum.
-        PanelExecutionWindow.SetWindowIsInProcessOfClosingProperty(window, true);
-        // Sent synchronously, so the result is available to decide cancellation before returning.
-        var dataCluster = SendFilterEvent(CloseFilterEvent, nativeData);
-        PanelExecutionWindow.SetWindowIsInProcessOfClosingProperty(window, false);
+        var isDiscarded = SendCloseFilterEvent(window, nativeData);
 
         // If the window is requested to be closed and no one has cancelled it
         if (window.NeedsToClose)
@@ -142,9 +139,20 @@
                 new Action(window.Close));
         }
 
+        e.Cancel = isDiscarded;
+    }
+
+    // Sends the filter event with the window marked as closing, and returns whether it was discarded.
+    private bool SendCloseFilterEvent(PanelExecutionWindow window, ClosingEventNativeData nativeData)
+    {
+        PanelExecutionWindow.SetWindowIsInProcessOfClosingProperty(window, true);
+        // Sent synchronously, so the result is available to decide cancellation before returning.
+        var dataCluster = SendFilterEvent(CloseFilterEvent, nativeData);
+        PanelExecutionWindow.SetWindowIsInProcessOfClosingProperty(window, false);
+
         // Element 1 of the returned cluster is the discard flag; a null result never cancels the
         // close.
-        e.Cancel = dataCluster != null && (bool)dataCluster[1];
+        return dataCluster != null && (bool)dataCluster[1];
     }
 }
 }
